The preset list always draws a number in front of every name, and the column set aside for it pushes the name well to the right. In narrow lists, or where the number tells the user nothing, that space is wasted. Let a form choose to show names only, starting at the left of the row. Numbers must stay on unless a form turns them off.

Each row is painted with two unconditional DrawString calls. The first puts PreSetIdx in the middle of a 57-pixel column that begins at x = 7, and the second puts ItemText at 64 plus the same centring offset. Nothing lets a form opt out of the number. Blanking the text would not help either, because the name position is built from the constant 64 and the measured width, so the name would stay far to the right. The need is therefore both to skip the number and to give the name a different starting point.

I want a boolean property, ShowNumber, on the list itself, true by default. The control already exposes VerticalScrollbar in that shape: a private field, a getter, and a setter that acts only on a real change. That setter has to call RecreateHandle, since it concerns the native window. Mine concerns only what is painted, so Invalidate is enough and the handle survives. A flag on each row item would be the other route, but it would allow numbered and unnumbered rows to mix in one list, with names starting in two different places, which nobody needs.

For a number measured at 15 pixels wide, the present lines draw it at 7 + 21 = 28 and the name at 64 + 21 = 85. At 22 pixels wide, the integer division gives 17, so the number lands at 24 and the name at 81. With ShowNumber left true, both rows get exactly those positions again. With it false, no number is drawn and both names start at x = 7, so they also line up with each other instead of shifting by four pixels. I reuse 7 because it is the left margin the number column already has.

The vertical position, font and brush of the name do not depend on the option, so a highlighted row keeps its text colour in either mode. The centring offset is still computed for the number when it is hidden; that is one cheap subtraction and division, and leaving it in place keeps the drawing code close to its present form. The comments that describe the number and the name position need a word about the new mode, otherwise they would be true only for the default.

One thing to watch is the scroll list that hosts this control: it places its rename text box at x = 79, which suits the numbered layout. It gets the default and so is unaffected, but if it ever hides the numbers, that box would have to move as well. A test should pin down that the option starts out true and that numbered rows paint as they do today. It should also check that switching it off leaves names at x = 7 for both short and long numbers, and that flipping it on a visible list triggers a repaint without recreating the handle.

@@ -2,7 +2,8 @@
  * Owner-painted preset list controls: a dark header strip, a ListBox subclass that draws every
  * CustomListItem row itself, and the per-row record. The mouse handlers turn the cursor's Y into a
  * row by dividing by ItemHeight, set that item's ItemOvered flag and invalidate. OnPaint then
- * draws the hover or selection background, a zero-padded number and the name for each row, and
+ * draws the hover or selection background, a zero-padded number (unless ShowNumber is off) and the
+ * name for each row, and
  * clears ItemOvered again, so a hover highlight lasts only while mouse events keep re-marking it.
  * Every handler casts items to CustomListItem, so the list must hold only that type.
  */
@@ -242,6 +243,28 @@
                 {
                     verticalScrollbar = value;
                     RecreateHandle();
+                }
+            }
+        }
+
+        private bool          showNumber           = true;
+
+        /// <summary>
+        /// Whether each row shows its number in front of the name; on by default.
+        /// </summary>
+        public virtual bool ShowNumber
+        {
+            get
+            {
+                return showNumber;
+            }
+            set
+            {
+                // Only the painting depends on this, so a repaint is enough.
+                if(showNumber != value)
+                {
+                    showNumber = value;
+                    this.Invalidate();
                 }
             }
         }
@@ -347,14 +370,18 @@
                         // The number is centred in a 57-pixel column starting at x = 7, so a
                         // 15-pixel-wide number starts at 7 + (57 - 15) / 2 = 28. The name starts
                         // at 64 plus the same offset and so moves with the number's width.
+                        // With ShowNumber off the number is left out and the name starts at x = 7.
                         int  DrawIdIdxPosX = 7 + ((57 - (int)IdxSizeF.Width) / 2);
-                        e.Graphics.DrawString(PreSetIdx,
-                                              TextFont,
-                                              TxtBrush,
-                                              DrawIdIdxPosX,
-                                              (_ItemTopY + ((ItemHeight - this.Font.Height) / 2)));
-
-                        int  DrawNamePosX = 64 + ((57 - (int)IdxSizeF.Width) / 2);
+                        if (showNumber)
+                        {
+                            e.Graphics.DrawString(PreSetIdx,
+                                                  TextFont,
+                                                  TxtBrush,
+                                                  DrawIdIdxPosX,
+                                                  (_ItemTopY + ((ItemHeight - this.Font.Height) / 2)));
+                        }
+
+                        int  DrawNamePosX = showNumber ? 64 + ((57 - (int)IdxSizeF.Width) / 2) : 7;
                         e.Graphics.DrawString(ListItem.ItemText,
                                               TextFont,
                                               TxtBrush,
